The daily-coins test restarts the game four times. Each time it writes the same two lines, a new Play on the data folder and a one-second wait. It also builds the notifications file path three separate times. That repetition hides which prefs each step changes before a restart, so the test is harder to extend. The test should read as a sequence of prepared restarts and keep exactly the same checks.

In DailyCoinsGrowPerConsecutiveDayAndResetAfterAGap, every restart is spelled out as `aPlay = new Play(aPath);` followed by `aPlay.Do("wait 1");`. This happens after the level-4 setup, for the same-day restart, for the second consecutive day and after the three-day gap. Each restart must wait before its checks so the first screen can come up, and that rule is repeated four times instead of stated once. `Path.Combine(aPath, "notifications.txt")` is also written out three times: once to seed the file with "77\t86400\n" and twice to read it back. If the test ever needed a different wait, or another restart step, every copy would have to change together.

I want a small static helper next to SetPref and Day. It starts a Play on a given data folder, waits one second and returns the Play. The test then becomes `aPlay = Restart(aPath);` at each of the four points. The notifications path is held in one local, `aNotifications`, computed right after `aPath`. The wait string stays "wait 1", so each restart behaves exactly as before.

I considered folding the `SetPref(aPath, "DailyCoinsDate", Day(...))` call into the helper as well. Three of the four restarts do use that pattern, with Day(-1) twice and Day(-3). The same-day restart, however, deliberately sets nothing. It relies on the date the game itself stored when the level-4 grant was claimed. Passing Day(0) there would overwrite that stored value with the same date. The check "a restart on the same day shows no daily coins" would then no longer show that the game saved the claim date, which weakens the test. The first restart also sets DailyCoinsLevel, DailyCoinsNotificationID and the notifications file. So the date stays an explicit SetPref before the restart where the test needs it, and the helper only covers what every restart shares.

Take the gap step as an example. Today it reads SetPref with Day(-3), then `new Play(aPath)`, then `Do("wait 1")`, and the labels come back as "", "+100 #" and "+200 #". With the helper it is the same SetPref followed by `Restart(aPath)`. The Play runs on the same folder with the same one-second wait, so DailyLabels still yields those three values. Likewise, the StartsWith check on the notifications file still reads the file the test seeded, now through `aNotifications`. Assert.Single still sees exactly one line. No assertion changes in value or strength, and the final coin sum of aCoins + 400 + 500 + 100 is untouched.

The review-prompt test uses the same restart-then-wait pair. The settings and achievements tests chain their clicks into the same Do call as the wait. Those tests could probably adopt the helper later, but this change keeps to the daily-coins flow, which is where the repetition is densest. The file header already says that a restart is a new Play on the previous itsDataPath, and that comment stays accurate.

@@ -126,39 +126,37 @@
 		// The coin count is taken here as the base for the sum at the end.
 		int aCoins = Steps.Inventory.GetCoins();
 		string aPath = aPlay.itsDataPath;
+		string aNotifications = Path.Combine(aPath, "notifications.txt");
 
 		SetPref(aPath, "DailyCoinsDate", Day(-1));
 		SetPref(aPath, "DailyCoinsLevel", 4);
 		SetPref(aPath, "DailyCoinsNotificationID", 77);
 		// Yesterday's claim at level 4, with notification 77 as the only pending entry.
-		File.WriteAllText(Path.Combine(aPath, "notifications.txt"), "77\t86400\n");
-		aPlay = new Play(aPath);
-		aPlay.Do("wait 1");
+		File.WriteAllText(aNotifications, "77\t86400\n");
+		aPlay = Restart(aPath);
 		Assert.Equal(GameMode.DailyCoins, aPlay.Mode);
 		// Level 4 on the next day shows +300 yesterday, +400 today and +500 tomorrow.
 		Assert.Equal(new[] { "+300 #", "+400 #", "+500 #" }, DailyLabels());
-		Assert.StartsWith(PlayerPrefs.GetInt("DailyCoinsNotificationID") + "\t", File.ReadAllText(Path.Combine(aPath, "notifications.txt")));
-		Assert.Single(File.ReadAllLines(Path.Combine(aPath, "notifications.txt")));
+		Assert.StartsWith(PlayerPrefs.GetInt("DailyCoinsNotificationID") + "\t", File.ReadAllText(aNotifications));
+		Assert.Single(File.ReadAllLines(aNotifications));
 		// Startup replaces the pending notification: the file keeps one line, whose ID is the new
 		// one stored in PlayerPrefs.
 		Assert.NotEqual(77, PlayerPrefs.GetInt("DailyCoinsNotificationID"));
 		aPlay.Do("click ButtonDailyCoinsOK");
 		Assert.Equal(GameMode.Main, aPlay.Mode);
 
-		aPlay = new Play(aPath);
-		aPlay.Do("wait 1");
+		// The date the game stored for that claim is left as it is.
+		aPlay = Restart(aPath);
 		// A restart on the same day shows no daily coins.
 		Assert.Equal(GameMode.Main, aPlay.Mode);
 
 		SetPref(aPath, "DailyCoinsDate", Day(-1));
-		aPlay = new Play(aPath);
-		aPlay.Do("wait 1");
+		aPlay = Restart(aPath);
 		// Another consecutive day reaches the top: all three labels show +500.
 		Assert.Equal(new[] { "+500 #", "+500 #", "+500 #" }, DailyLabels());
 
 		SetPref(aPath, "DailyCoinsDate", Day(-3));
-		aPlay = new Play(aPath);
-		aPlay.Do("wait 1");
+		aPlay = Restart(aPath);
 		// After a gap the level resets. The yesterday label is active but empty (null would mean
 		// hidden), today is +100 and tomorrow +200.
 		Assert.Equal(new[] { "", "+100 #", "+200 #" }, DailyLabels());
@@ -262,6 +260,15 @@
 		return int.Parse(DateTime.Now.AddDays(theDays).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
 	}
 
+	// Starts the game again on theDataPath, so saves, settings and PlayerPrefs carry over, and
+	// waits one second for the first screen to come up.
+	static Play Restart(string theDataPath)
+	{
+		Play aPlay = new Play(theDataPath);
+		aPlay.Do("wait 1");
+		return aPlay;
+	}
+
 	// Writes an int into the data folder's PlayerPrefs file, read at the next start.
 	static void SetPref(string theDataPath, string theKey, int theValue)
 	{
